WaitForRealSeconds lets a script pause for a stretch of real time whatever the timeScale is, and its comments recommend it for VFX and interface timing. While the wait runs, though, the caller learns nothing until it is over. A loading bar, fade or countdown on a paused screen has to keep its own clock beside it. Callers should be able to follow a wait as it runs, as a fraction from 0 to 1 every frame, always ending on exactly 1 when the wait completes. Existing calls must keep working unchanged.

WaitForRealSeconds starts a coroutine on the behaviour it is given. That coroutine works out an end time from Time.realtimeSinceStartup and yields once per frame until real time reaches it. The result is a Coroutine, which a caller can yield on and so learn that the wait is over. Everything in between stays inside the enumerator: the end time is a local, and nothing is handed out while the loop turns.

That is awkward for the very use the comment on the enumerator praises, VFX and interface timing. Those jobs rarely want a silent pause; they want something to move during it. To fill a bar over two real seconds, a script now has to record its own start time, run its own loop and divide by its own duration, at which point the helper gives it nothing. The loop here already wakes every frame and already has the duration, so it is the natural place to report from.

I want a three-argument form of WaitForRealSeconds that takes a System.Action<float>, with the two-argument form delegating to it and passing null. An optional parameter on the existing method would serve source callers too, but it changes the method's signature, and a separate overload leaves the present one exactly as it is. I also prefer a callback to a progress object that the caller polls, because polling needs a second per-frame loop on the caller's side, which is the chore I am trying to remove. Writing the delegate type with its namespace avoids importing System, whose Object and Random would clash with Unity's names if someone later used them here.

Take a wait of 2 seconds that starts when the real clock reads 10. The present lines set the end to 12, yield on each frame and finish on the first frame at or past 12, telling nobody anything on the way. With a handler, the new lines finish on the same frame, but a frame at 10.5 reports 0.25, a frame at 11 reports 0.5, and the frame that ends the wait, say at 12.01, reports 1. Without a handler the loop does what it does today, plus a null check.

The last value needs its own call after the loop. Frames hardly ever land exactly on the end time, so a handler fed only from inside the loop would usually stop at something like 0.99 and leave a bar slightly short. Inside the loop I clamp the fraction, because the clock is read once for the condition and again for the report, and float rounding can also push the ratio a hair above 1. For the same reason the first report is close to 0 but need not be exactly 0.

Division by zero is not a concern. The loop body runs only while the end time is later than the current time, and that takes a positive duration. For 0 seconds starting at 10, the test 10 > 10 is false, so the body is skipped and the handler gets a single 1. A negative duration behaves the same way.

Two behaviours deserve a mention in the comment. StartCoroutine runs the enumerator up to its first yield straight away, so the first report arrives before the caller has the returned Coroutine in hand. And if the behaviour is destroyed or its GameObject is deactivated, Unity stops the coroutine, so the closing 1 never comes; cleanup should not depend on it. The enumerator gains a parameter, so WaitOneRealSecond, which starts it directly, has to pass null.

A play mode test should set timeScale to 0, wait a fraction of a second with a handler that collects values, and check that they never decrease, stay within 0 and 1, and end on exactly 1. A second case with 0 seconds should see one report of 1, and a third should confirm that the two-argument call still completes.

@@ -13,7 +13,26 @@
 	public static Coroutine WaitForRealSeconds(MonoBehaviour behaviour, float seconds)
     
 	{
-		return behaviour.StartCoroutine(WaitForRealSecondsIEnumerator(seconds));
+		return WaitForRealSeconds(behaviour, seconds, null);
+	}
+
+	/**
+	 * 
+	 * Waits for seconds in Realtime and reports the progress of the wait every frame, from
+	 * about 0 up to 1. The last report is always exactly 1, also when seconds is 0 or less.
+	 * 
+	 * USAGE:
+	 * yield return GalmeLorLibrary.WaitForRealSeconds(this, 2f, delegate(float progress) {
+	 *     bar.localScale = new Vector3(progress, 1f, 1f);
+	 * });
+	 * 
+	 * The first report comes before this method returns. If the behaviour is destroyed or its
+	 * GameObject is deactivated, the wait stops and the final 1 is never reported.
+	 * 
+	 */
+	public static Coroutine WaitForRealSeconds(MonoBehaviour behaviour, float seconds, System.Action<float> onProgress)
+	{
+		return behaviour.StartCoroutine(WaitForRealSecondsIEnumerator(seconds, onProgress));
 	}
 
 	#endregion
@@ -73,21 +92,33 @@
 	/**
 	 * Waits for seconds in Realtime useful for stuff that needs to be independend from the gameTime. 
 	 * I like it for VFX and UserInterface Timing! Works on Unity5 on Unity4
+	 * onProgress gets the elapsed fraction every frame; pass null for a silent wait.
 	 * 
 	 */
-	private static IEnumerator WaitForRealSecondsIEnumerator(float seconds) 
+	private static IEnumerator WaitForRealSecondsIEnumerator(float seconds, System.Action<float> onProgress) 
 	{
-		float endRealTime = Time.realtimeSinceStartup + seconds;
+		float startRealTime = Time.realtimeSinceStartup;
+		float endRealTime = startRealTime + seconds;
 		// Real time is checked every frame, so timeScale never stretches or shortens the wait.
 		while (endRealTime > Time.realtimeSinceStartup) 
 		{
+			// seconds is above 0 here, otherwise the loop would not have been entered.
+			if(onProgress != null)
+				onProgress(Mathf.Clamp01((Time.realtimeSinceStartup - startRealTime) / seconds));
+
 	    	yield return 1;
+		}
+
+		// Frames hardly ever hit the end time exactly, so the full value is reported here.
+		if(onProgress != null)
+		{
+			onProgress(1f);
 		}
 	}
 
 	private IEnumerator WaitOneRealSecond()
 	{
-		yield return StartCoroutine(WaitForRealSecondsIEnumerator(1f));
+		yield return StartCoroutine(WaitForRealSecondsIEnumerator(1f, null));
 	}
 
 
